The launcher's preview switches only accept a value given as the next argument. Writing `--preview-config=path` or `--preview-hero=path` is silently ignored, and tools that build command lines that way cannot start a preview. Both forms should work.

ReadPreviewArguments walks the arguments up to, but not including, the last one. It compares each argument exactly, ignoring case, against "--preview-config" and "--preview-hero", and takes args[index + 1] as the value. An argument like "--preview-hero=a.png" matches neither comparison, so PreviewHeroPath stays null. Because the loop never looks at the last argument, a single inline switch in the last position would be missed even if the comparison allowed it. So `--studio-preview --preview-hero=a.png` gives IsStudioPreview true and PreviewHeroPath null today.

I want one place that decides whether an argument names a given switch and what its value is, for both the separate form and the `name=value` form. I can see two ways. One is to split the argument on '=' before the existing comparisons. That would also split paths that contain '=' in the separate form and would need the bounds check written twice. The other is a small helper, TryReadSwitchValue, taking the arguments, the index and the switch name. Both switches then go through the same rule, and the loop body stays two symmetrical if statements. I'm taking the helper.

The loop now has to run over every argument, so the bounds check for the separate form moves into the helper. The helper only reads args[index + 1] when index < args.Length - 1. A trailing bare switch is still ignored, as before. An inline switch with nothing after '=' is treated the same way, so `--preview-hero=` leaves the property as it was rather than setting it to an empty string. The inline value is everything after the first '=', so `--preview-config=C:\a=b.json` keeps the full path. The last value still wins when a switch repeats, and the existing comment has to say that both forms are accepted.

For example, ["--preview-hero", "a.png"] still sets PreviewHeroPath to "a.png". ["--preview-hero=b.png"] now sets it to "b.png" instead of leaving it null. Tests should pin down both forms for both switches, case-insensitive matching of the name, an inline switch in the last position, the empty inline value, and the trailing bare switch.

@@ -28,21 +28,37 @@
     private static void ReadPreviewArguments(string[] args)
     {
         IsStudioPreview = args.Any(x => x.Equals("--studio-preview", StringComparison.OrdinalIgnoreCase));
-        // The loop stops before the last argument, so args[index + 1] always exists, and a
-        // trailing switch with no value is ignored. If a switch repeats, the last value wins:
-        // ["--preview-hero", "a.png"] sets PreviewHeroPath to "a.png".
-        for (var index = 0; index < args.Length - 1; index++)
+        // A switch takes its value from the next argument or inline after '=', as in
+        // "--preview-hero=a.png". A trailing switch or an empty inline value is ignored. If a
+        // switch repeats, the last value wins: ["--preview-hero", "a.png"] sets PreviewHeroPath
+        // to "a.png".
+        for (var index = 0; index < args.Length; index++)
         {
-            if (args[index].Equals("--preview-config", StringComparison.OrdinalIgnoreCase))
+            if (TryReadSwitchValue(args, index, "--preview-config", out var configurationPath))
             {
-                PreviewConfigurationPath = args[index + 1];
+                PreviewConfigurationPath = configurationPath;
             }
 
-            if (args[index].Equals("--preview-hero", StringComparison.OrdinalIgnoreCase))
+            if (TryReadSwitchValue(args, index, "--preview-hero", out var heroPath))
             {
-                PreviewHeroPath = args[index + 1];
+                PreviewHeroPath = heroPath;
             }
         }
+    }
+
+    private static bool TryReadSwitchValue(string[] args, int index, string name, out string value)
+    {
+        value = null;
+        if (args[index].Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            value = index < args.Length - 1 ? args[index + 1] : null;
+        }
+        else if (args[index].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+        {
+            value = args[index].Substring(name.Length + 1);
+        }
+
+        return !string.IsNullOrEmpty(value);
     }
 
     protected override void OnStartup(StartupEventArgs e)
